The long-press highlight on an XP card misbehaves when it is told to change before its current animation has finished. The card jumps to full size, flickers, and can end up enlarged with no highlight showing. A reused card can also carry a highlight over from its previous pack.

The highlight should turn around smoothly from whatever is on screen, taking only a proportional share of the configured time. It should always settle fully shown or fully at rest. Showing a highlight that is already up should not replay it, hiding one that is not there should show nothing, and initialising a card should clear it.

ShowLongpressFeedback starts two tweens on every call, one for the alpha of the long-press sprite and one for the scale of the whole card. It keeps no handle on either, so a second call during the animation adds two more tweens beside the first two. From then on, competing tweens write the same alpha and the same scale each frame, and the result depends on which one writes last and which one ends last.

The start values make this worse. Showing always begins at alpha 0 and scale 1, and hiding always begins at alpha 1 and _tweenMaxScale, whatever the card looks like at that moment. A player who lets go early should see the card shrink from where it is. Instead, the fade begins from a full highlight that was never reached.

Take _tweenTimeIn at 0.3 seconds, _tweenTimeOut at 0.2 and _tweenMaxScale at 1.1, with a hide arriving 0.05 seconds after the show. The ease-out cubic has covered about 0.42 of the way by then, so the scale is near 1.042. The present lines start the fade from 1.1, and the grow tween keeps running. The fade ends at 0.25 seconds, sets the scale to 1 and deactivates the sprite. The grow tween runs on to 0.3 seconds and leaves the card at 1.1 with no highlight visible. Nothing corrects that until another highlight request arrives.

The opposite order fails too. If a show arrives 0.1 seconds into a fade, the old fade still completes 0.1 seconds later, and its completion calls HideLongpressSprite. The new highlight loses its sprite partway through, while its scale goes on growing to 1.1. So there are two separate causes to remove: animations that outlive the request that started them, and start points that ignore the current state.

Alpha and scale are really one quantity. In each direction they share a duration and an easing, and they move between matching ends. I therefore keep a single _highlightLevel, where 0 is rest and 1 is the full highlight. SetHighlightLevel derives both visuals from it: alpha is the level itself, and the scale is interpolated between 1 and _tweenMaxScale. With one number there is one tween to track, and the two effects cannot drift apart. A complete show or a complete hide still looks as it does today, with the same easeOutCubic on the way in, and I name the linear easing on the way out explicitly.

Each request first cancels the running tween and then starts a new one from the current level. In the example, the hide begins at 0.42 and scale 1.042, so nothing jumps. I scale the time by the distance left, so the fade lasts about 0.084 seconds instead of the full 0.2. Using the full time for a short distance would make a brief touch fade more slowly than a long one. The configured times now describe the whole way between rest and full, which deserves a comment beside those fields.

Cancelling by game object would be shorter, but it would stop every tween attached to the card, including any the owner may run on it, such as a move in a list. I store the id of the highlight tween and cancel only that. The id is nullable, so no integer has to stand for the absence of a tween. It is cleared as soon as the tween finishes, before any follow-up runs, so the chained fade of a pulse never tries to cancel the tween whose completion is still being handled.

Another option is to ignore requests while an animation is running. That would avoid the overlap, but it would drop a release that comes early, and the card would stay highlighted after the finger is gone. Queuing requests would keep the release, but it would play out a highlight nobody is holding any more. The latest request should win.

Starting from the current level raises the question of zero distance. Hiding a card at rest currently activates the sprite and plays a fade from full, which is a flash of something that was not there. With the new lines the time comes out as zero, so the target is applied at once, the sprite is deactivated and nothing appears. Showing a card already at level 1 likewise leaves it there instead of replaying the growth. A configured time of zero goes the same way, so no tween of zero length is ever started.

The pulse needs the same care. The owner passes true for both arguments to get a single grow and fade, and asks for the plain hide in other cases. From rest, the pulse still grows over _tweenTimeIn and then fades over _tweenTimeOut. On a card that is already full, the growth has nothing left to do, so the completion runs immediately and the fade begins. If a plain show interrupts the pulse, the pending fade is cancelled with the tween, so the card stays highlighted as the newer request asks.

Init already promises that a reused card starts out interactive, and it reshows the pack visuals, but it leaves the highlight alone. A card reinitialised while enlarged therefore shows its new pack at the wrong size, perhaps with an old tween still writing to it. ResetHighlight cancels that tween and puts the card at rest. It returns early when no highlight was up, so a fresh card keeps its transform as it is. If the owner calls Init during a pulse merely to refresh a number, that pulse now ends early. Quantity refreshes probably go through UpdateQuantity, but that still has to be checked.

The public signature stays as it is, including the default for isOutAfter, so existing calls compile unchanged. What callers will notice is confined to the highlight: shorter transitions from a partial state, no replay, no flash when hiding at rest, and a clean start after Init. I leave the waiting indicator out of the reset, because a response may still be pending and the owner is the one that ends that state.

Tests should pin the settled state after overlapping requests. A hide shortly after a show must finish with scale 1 and the sprite inactive, even when _tweenTimeOut is shorter than the rest of the grow time. A show during a fade must finish at _tweenMaxScale with the sprite active. It is also worth checking that the first frame after a reversal stays close to the previous scale, that a pulse returns to rest, that hiding an idle card never activates the sprite, and that Init on an enlarged card restores scale 1 with no later tween changing it.

@@ -1,7 +1,8 @@
 /*
  * Displays one XP pack card: the pack's rarity art and XP value, the owned count or an empty
  * label, and a long-press highlight. Presses and releases are forwarded through OnPackPressed
- * unless input is disabled. The owner drives the highlight tweens, the waiting indicator and
+ * unless input is disabled. The owner asks for the highlight to show or hide, and the card moves
+ * there from whatever it shows at that moment. The owner also drives the waiting indicator and
  * quantity refreshes.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
     [SerializeField] private UILabel _xpLabel;
     [SerializeField] private UILabel _countLabel;
     [SerializeField] private UILabel _emptyLabel;
+    // Both times are for the whole way between rest and full highlight. A highlight that turns
+    // around partway takes only its share of them.
     [SerializeField] private float _tweenTimeIn;
     [SerializeField] private float _tweenTimeOut;
     [SerializeField] private float _tweenMaxScale;
@@ -25,6 +28,10 @@
     private Lorrorio.SabersEdge.Data.XpPack _pack;
     private int _quantity;
     private bool _inputEnabled = true;
+    // 0 is the card at rest, 1 is the long-press sprite at full alpha and the card at _tweenMaxScale.
+    private float _highlightLevel;
+    // The tween that is moving _highlightLevel, or null while the level stands still.
+    private int? _highlightTweenId;
 
     public Lorrorio.SabersEdge.Data.XpPack XpPack { get { return _pack; } }
     public int Quantity { get { return _quantity; } }
@@ -32,8 +39,9 @@
     public void Init(Lorrorio.SabersEdge.Data.XpPack pack, int quantity)
     {
         _pack = pack;
-        // Init turns input back on and reshows the pack visuals, so a reused card starts out
-        // interactive.
+        // Init drops any highlight left from the last use, turns input back on and reshows the pack
+        // visuals, so a reused card starts out at rest and interactive.
+        ResetHighlight();
         _inputEnabled = true;
         _bgSprite.gameObject.SetActive(true);
         _xpSprite.gameObject.SetActive(true);
@@ -76,26 +84,23 @@
 
     public void ShowLongpressFeedback(bool isVisible, bool isOutAfter = false)
     {
-        // The long-press sprite is activated in both branches. Only the completion of the out
-        // tween hides it again.
-        _longpressSprite.gameObject.SetActive(true);
+        // Only one highlight tween runs at a time. Cancelling it also drops its completion, so an
+        // overtaken fade cannot hide the sprite of a newer highlight.
+        CancelHighlightTween();
         if (isVisible)
         {
-            // Alpha affects only the long-press sprite, but scale is applied to the whole card
-            // transform, growing from 1 to _tweenMaxScale over _tweenTimeIn.
-            LeanTween.value(gameObject, UpdateAlpha, 0, 1, _tweenTimeIn).setEase(LeanTweenType.easeOutCubic);
-            var tween = LeanTween.value(gameObject, UpdateScale, 1, _tweenMaxScale, _tweenTimeIn).setEase(LeanTweenType.easeOutCubic);
+            _longpressSprite.gameObject.SetActive(true);
             // With isOutAfter the grow tween chains straight into the shrink and fade, giving a
             // single pulse, as ConsumePack requests after a one-pack batch.
-            if(isOutAfter)
-                tween.setOnComplete(ShowLongpressFeedbackOut);
+            System.Action onShown = null;
+            if (isOutAfter)
+                onShown = ShowLongpressFeedbackOut;
+            TweenHighlight(1, _tweenTimeIn, LeanTweenType.easeOutCubic, onShown);
         }
         else
         {
-            LeanTween.value(gameObject, UpdateAlpha, 1, 0, _tweenTimeOut);
-            // The fade brings the scale back to 1 over _tweenTimeOut and then deactivates the
-            // sprite.
-            LeanTween.value(gameObject, UpdateScale, _tweenMaxScale, 1, _tweenTimeOut).setOnComplete(HideLongpressSprite);
+            // The fade brings the card back to rest and then deactivates the sprite.
+            TweenHighlight(0, _tweenTimeOut, LeanTweenType.linear, HideLongpressSprite);
         }
     }
 
@@ -108,13 +113,54 @@
     {
         _longpressSprite.gameObject.SetActive(false);
     }
-    private void UpdateAlpha(float a)
+
+    private void TweenHighlight(float target, float fullTime, LeanTweenType ease, System.Action onComplete)
     {
-        _longpressSprite.alpha = a;
+        System.Action finish = () =>
+        {
+            // Cleared first, because onComplete may start the next tween.
+            _highlightTweenId = null;
+            SetHighlightLevel(target);
+            if (onComplete != null)
+                onComplete();
+        };
+
+        float time = fullTime * Mathf.Abs(target - _highlightLevel);
+        if (time <= 0)
+        {
+            finish();
+            return;
+        }
+        _highlightTweenId = LeanTween.value(gameObject, SetHighlightLevel, _highlightLevel, target, time)
+            .setEase(ease).setOnComplete(finish).uniqueId;
     }
-    private void UpdateScale(float s)
+
+    private void CancelHighlightTween()
     {
-        gameObject.transform.localScale = s * Vector3.one;
+        // Cancels by id, so that other tweens on this game object keep running.
+        if (_highlightTweenId.HasValue)
+        {
+            LeanTween.cancel(_highlightTweenId.Value);
+            _highlightTweenId = null;
+        }
+    }
+
+    private void ResetHighlight()
+    {
+        if (!_highlightTweenId.HasValue && _highlightLevel <= 0)
+            return;
+
+        CancelHighlightTween();
+        SetHighlightLevel(0);
+        HideLongpressSprite();
+    }
+
+    private void SetHighlightLevel(float level)
+    {
+        _highlightLevel = level;
+        // Alpha affects only the long-press sprite, but scale is applied to the whole card.
+        _longpressSprite.alpha = level;
+        gameObject.transform.localScale = Mathf.Lerp(1, _tweenMaxScale, level) * Vector3.one;
     }
 
     public void ShowWaitingForResponse(bool show)
